The game setup configuration hands out the choices for player classification, printer, country code, player position and number of periods, but gives no way to ask whether a value that comes back is one of them. Code that receives a chosen value has to search the right array itself, and for printers has to remember that the list may still be unassigned. The configuration should answer that question for each of these five lists, exactly as the values are offered, with no printer accepted while no names are set. The lists and their serialized form must stay as they are.

This class is one-directional today. It publishes arrays such as PlayerClassifications and PrintersNames under their DataMember names, and the constructor fills all of them except the printer names, but nothing on it says whether a given value belongs to one of them. The comment above PeriodsCount even states a rule, that only two or four periods are offered, yet the rule exists only as array contents. Anyone who wants to enforce it must fetch the array and search it.

The printer list makes that search awkward. PrintersNames is the one settable member, and the constructor leaves it null. Passing a null array to Array.IndexOf throws an ArgumentNullException, so a straightforward search works for the lists filled in the constructor and fails for printers until someone assigns names. That is a detail of this class, so I want this class to absorb it.

I put one question per list on the class: IsPlayerClassificationOffered, IsPrinterOffered, IsCountryCodeOffered, IsPlayerPositionOffered and IsPeriodsCountOffered. The view model keeps a Config property holding a new GameSetupConfigurations, so the answers are reachable from the object it already has. A single method taking a whole setup and returning a verdict would force callers to have every value at hand at once, and would blur which choice is wrong. Five small methods leave that decision to the caller and read directly from the arrays, so changing a list changes its answer without a second place to maintain.

Matching is exact. For strings, Array.IndexOf uses ordinary string equality, so "USA" is accepted while "usa" is not, and "GRD" is accepted while "Guard" is not. I considered ignoring case, but the lists are the values to be chosen, and a choice taken from them arrives in the same spelling. Accepting variants would let a value through that is not the one offered, and whatever consumes it later would probably have to normalise it. A null code or position simply is not found and yields false.

Classifications are doubles, which normally makes equality suspicious. Here the values run from 1 to 4.5 in steps of 0.5, and every one of those is represented exactly in binary, so no tolerance is needed. Asking about 2.5 gives true and asking about 2.25 gives false. A tolerance would only open the door to values that are not real choices.

Two examples show the difference. For a period count of 3, the present class offers nothing but the array holding 2 and 4, and the caller must search it; with the new method the answer is false, and for 4 it is true. For a printer name on a freshly constructed object, a direct search of PrintersNames throws because the array is null; IsPrinterOffered returns false. Once the property is assigned an array containing that name, the same call returns true, since the method reads the property each time and keeps nothing of its own.

Report languages stay without a counterpart. Their entries are LanguageDto objects taken from ApplicationMetadata, and whether two of them count as the same language depends on that type, which I would have to check before promising anything. A reference comparison would probably reject a language rebuilt from incoming data, which is worse than no answer. I say so in the header comment so the gap reads as deliberate. The serialized form is unaffected: the additions are methods, which a data contract does not write, and no DataMember changes.

Tests should pin both ends of the classification list, 1 and 4.5, plus a value between two steps; counts 2, 3 and 4; a known country code in upper and lower case; a position on and off the list; and null for the string questions. For printers they should cover the unassigned state, an empty array, and an assigned list with a matching and a missing name. A serialization check that the member names stay the same would also be worthwhile.

@@ -2,8 +2,11 @@
  * Holds the fixed choice lists offered when setting up a game, each serialized under the
  * camel-case name in its DataMember attribute. The constructor fills every list except the printer
  * names. Those stay null until a caller assigns them. The other properties have no setter, so
- * their arrays are assigned only in the constructor.
+ * their arrays are assigned only in the constructor. The Is...Offered methods tell whether a
+ * chosen value is in one of these lists; they are not serialized. Report languages have no such
+ * method, because their entries are objects rather than plain values.
  */
+using System;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Altavel.Configuration;
 using QuadeTra.LiveStats.DataContracts;
@@ -17,7 +20,8 @@
         public double[] PlayerClassifications { get; }
 
         /// <summary>
-        /// The only settable member, and the constructor leaves it null.
+        /// The only settable member, and the constructor leaves it null. Until it is assigned,
+        /// <see cref="IsPrinterOffered"/> accepts no printer.
         /// </summary>
         [DataMember(Name = "printersNames")]
         public string[] PrintersNames { get; set; }
@@ -39,7 +43,8 @@
             // Eight values from 1 to 4.5 in steps of 0.5, in ascending order.
             PlayerClassifications = new double[] { 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5 };
             PlayerPositions = new string[] {"FWD", "GRD", "CEN"};
-            // A game can be set up with two or four periods; no other count is offered here.
+            // A game can be set up with two or four periods; no other count is offered here, and
+            // IsPeriodsCountOffered turns down any other.
             PeriodsCount = new[] { 2, 4 };
             // Taken from the application metadata rather than built here, so the offered report
             // languages follow that list.
@@ -65,5 +70,42 @@
                 "USA", "URU", "UZB", "VAN", "VEN", "VIE", "ISV", "YEM", "ZAM", "ZIM"
             };
         }
+
+        /// <summary>
+        /// Compares exactly: the offered steps of 0.5 have no rounding error as doubles.
+        /// </summary>
+        public bool IsPlayerClassificationOffered(double classification)
+        {
+            return Array.IndexOf(PlayerClassifications, classification) >= 0;
+        }
+
+        /// <summary>
+        /// False for every name while <see cref="PrintersNames"/> is not assigned.
+        /// </summary>
+        public bool IsPrinterOffered(string printerName)
+        {
+            return PrintersNames != null && Array.IndexOf(PrintersNames, printerName) >= 0;
+        }
+
+        /// <summary>
+        /// The code must be spelled as in the list, in upper case.
+        /// </summary>
+        public bool IsCountryCodeOffered(string countryCode)
+        {
+            return Array.IndexOf(CountryCodes, countryCode) >= 0;
+        }
+
+        /// <summary>
+        /// The position must be spelled as in the list, in upper case.
+        /// </summary>
+        public bool IsPlayerPositionOffered(string playerPosition)
+        {
+            return Array.IndexOf(PlayerPositions, playerPosition) >= 0;
+        }
+
+        public bool IsPeriodsCountOffered(int periodsCount)
+        {
+            return Array.IndexOf(PeriodsCount, periodsCount) >= 0;
+        }
     }
 }
